In the registration forms built on `frmCadastroProcessador`, values typed in the property grid and not yet saved disappear without a word when the user presses NOVO, picks another row or closes the window. An edited row is worse: its unsaved values can stay in the list as if they had been stored. The form should ask before abandoning unsaved changes. Answering no keeps the user on the item with everything typed. Answering yes drops the changes and gives the item its previous values back. With nothing pending, no question appears, and a Windows shutdown is not held up.

The form has a single place for the item being edited. The `Item` setter stores the value, or a fresh one from `NovoItem()`, and passes it to `pgItem.SelectedObject`. Nothing there remembers whether the user has typed anything into the previous item. `btnNovo_Click` assigns null at once, and `gvItens_RowClick` assigns the clicked row at once. No handler is attached for closing, since `InitializeComponent` only subscribes to `Load`. Half a registration can therefore vanish with one stray click.

Existing rows have a second problem. The row click hands the property grid the very object that `GetRow` returns, so typing changes the list's own object in memory. If the user then moves away, that object keeps the unsaved values. Coming back shows them as though they had been stored, and a later SALVAR would store them. A question alone is not enough, then: a yes also has to undo what was typed.

I need a reliable sign that something is pending. Comparing the item with a blank one does not work, because `NovoItem` may fill fields in; `frmSerial`, for instance, sets `DataCadastro` to the current time. The property grid already raises `PropertyValueChanged` for each value the user commits, and its arguments carry the previous value. I keep the first previous value of each property in a dictionary, `_originais`. It serves both as the pending flag and as the means to undo. Reloading the list through `Recarregar()` would also bring back the stored values, but it goes to the presenter and may move the focus, which is a poor thing to do while the grid is changing rows.

Take an existing command whose `Descricao` is "Reiniciar" and that the user changes to "Desligar". Today, pressing NOVO opens a blank item and the old object still says "Desligar". With the change, `_originais` holds "Reiniciar" for that property, so NOVO asks first. No returns from the handler with "Desligar" still in the property grid. Yes writes "Reiniciar" back to the object, empties the dictionary and then opens the blank item.

If the user types "Desligar" and then "Reiniciar" again, the stored original equals the current value and the entry is removed. NOVO then goes ahead without a question, as it does today. Only the first previous value is kept, so a chain of edits to one property still returns to where it began and not to the last intermediate text.

Moving between rows needs care, because both a focus change and a click can select an item. `BeforeLeaveRow` lets me refuse the move through `e.Allow`, so the focused row does not drift away from the item being edited. The click handler still has to cover the row that is already focused, which is how someone leaves a new item for that row. While changes are pending it therefore ignores a row that is not focused, because the focus change asks about that one. It also ignores a click on the item already being edited. This gives one question whichever of the two events the grid raises first. With nothing pending, the click assigns the row exactly as before.

The setter should forget the pending values only when a different object arrives. Sorting the list could plausibly raise a focus change for the same object, and the focus handler probably assigns it to `Item` again. Clearing on every assignment would then lose the pending mark while the edits were still there. The reference comparison avoids that, and assigning null still starts clean.

Saving and deleting must clear the dictionary before they call `Recarregar()`, because the reload may move the focus and would otherwise raise a question about values that are already stored or deleted. When `Salvar()` returns false nothing is cleared, so the changes still count as pending. It remains to be checked that no derived form closes itself from inside `Salvar()`, since the question would then come before the clearing.

On closing, a refusal sets `e.Cancel`, except when the reason is `WindowsShutDown`, because a registration form should not hold up the system. Restoring applies only to properties that belong to the item itself. A property nested inside another object has a descriptor that does not fit the item, so it still causes the question but is not written back. The items are probably flat DTOs, so I accept that limit rather than tracking nested owners.

A test with a small derived form should check that NOVO with a pending value keeps the same `Item` after a no, and that a yes restores the first previous value after two edits of one property. It should also check that a value typed back to its original asks nothing, and that a successful save leaves nothing pending. The row cases deserve a check against the real grid: moving to another row must ask exactly once, both by mouse and by keyboard.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -16,6 +18,8 @@
     public abstract class frmCadastroProcessador<T> : Form where T : class
     {
         private T _item;
+        /// <summary>The value each property had before the user changed it; empty when nothing is pending.</summary>
+        private readonly Dictionary<PropertyDescriptor, object> _originais = new Dictionary<PropertyDescriptor, object>();
 
         protected frmCadastroProcessador(string pTitulo)
         {
@@ -29,6 +33,9 @@
             get { return _item; }
             set
             {
+                // The same item set again keeps its pending changes.
+                if (!ReferenceEquals(value, _item))
+                    _originais.Clear();
                 _item = value ?? NovoItem();
                 pgItem.SelectedObject = _item;
             }
@@ -66,12 +73,58 @@
         private void gvItens_RowClick(object sender, RowClickEventArgs e)
         {
             // The row already focused (the first one after a reload) changes no focus: its click picks it.
-            Item = (T)gvItens.GetRow(e.RowHandle);
+            T linha = (T)gvItens.GetRow(e.RowHandle);
+            // With changes pending, any other row is asked about in gvItens_BeforeLeaveRow, not here.
+            if (_originais.Count > 0 && (e.RowHandle != gvItens.FocusedRowHandle || ReferenceEquals(linha, Item) || !ConfirmarDescarte()))
+                return;
+            Item = linha;
+        }
+
+        private void gvItens_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!ConfirmarDescarte())
+                e.Allow = false;
+        }
+
+        private void pgItem_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            PropertyDescriptor propriedade = e.ChangedItem.PropertyDescriptor;
+            if (!_originais.ContainsKey(propriedade))
+                _originais.Add(propriedade, e.OldValue);
+            // Typed back to what it was: no longer a change.
+            if (Equals(_originais[propriedade], e.ChangedItem.Value))
+                _originais.Remove(propriedade);
+        }
+
+        private void frmCadastroProcessador_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>True when no change is pending, or when the user agrees to drop them; the item then gets its values back.</summary>
+        private bool ConfirmarDescarte()
+        {
+            if (_originais.Count == 0)
+                return true;
+            if (MBoxUtil.Abrir("Atenção", "Há alterações não salvas. Deseja descartá-las?", Text, true) != DialogResult.Yes)
+                return false;
+            // The item may be the list's own row, which would go on showing the values that were not saved.
+            foreach (KeyValuePair<PropertyDescriptor, object> original in _originais)
+            {
+                if (original.Key.ComponentType.IsInstanceOfType(_item))
+                    original.Key.SetValue(_item, original.Value);
+            }
+            _originais.Clear();
+            pgItem.Refresh();
+            gvItens.RefreshRow(gvItens.FocusedRowHandle);
+            return true;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
-            Item = null;
+            if (ConfirmarDescarte())
+                Item = null;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -86,6 +139,7 @@
                 }
                 if (Salvar())
                 {
+                    _originais.Clear();
                     Recarregar();
                     XtraMessageBox.Show("Salvo com sucesso", "Sucesso");
                 }
@@ -103,6 +157,7 @@
                 if (Existe(Item) && MBoxUtil.Abrir("Atenção", "Deseja excluir " + Nome(Item) + "?", Text, true) == DialogResult.Yes)
                 {
                     Excluir(Item);
+                    _originais.Clear();
                     Recarregar();
                 }
             }
@@ -136,6 +191,8 @@
             gcItens.Dock = DockStyle.Fill;
             gvItens.FocusedRowChanged += gvItens_FocusedRowChanged;
             gvItens.RowClick += gvItens_RowClick;
+            gvItens.BeforeLeaveRow += gvItens_BeforeLeaveRow;
+            pgItem.PropertyValueChanged += pgItem_PropertyValueChanged;
             pgItem.Dock = DockStyle.Right;
             pgItem.Width = 380;
             flpBotoes.Dock = DockStyle.Bottom;
@@ -151,6 +208,7 @@
             ClientSize = new System.Drawing.Size(1000, 550);
             StartPosition = FormStartPosition.CenterParent;
             Load += frmCadastroProcessador_Load;
+            FormClosing += frmCadastroProcessador_FormClosing;
         }
 
         #endregion
